An enemy marcher item builds content the player is not allowed to see. When the access flags hide the troops, bonuses or hero bonuses, the lists are still filled with pooled items, and a hidden hero still gets its texts and icon set. With several marchers in one window that is wasted work, and the rules for each section are scattered, so they are easy to get wrong. Hidden sections should be left empty, with their model data unread, and each section's rules should read as one unit. What the player sees for any combination of flags must stay exactly the same.

The item decides visibility and content in two different passes. ShowElementsByAccessLevel takes the flags and switches game objects on and off, and then the rest of OnApplyModel fills the same objects without asking whether they ended up visible. The comments admit it: lists are hidden by deactivating the pool factory's object while OnApplyModel still fills them, and hero texts are filled even when the Hero flag keeps the panel hidden.

The cost is concrete. Every entry in Troops, Bonuses and HeroBonuses takes an instance from a pool and gets data bound to it, and a present hero causes an AsyncImageUtils.SetSprite call for its icon. None of that can be seen when the matching flag is missing. EnemyMarchDetailsWindowView takes these items from a pool of its own, with a running index, so the waste probably repeats for each marcher in the window.

The second problem is readability. To learn when the bonuses section shows what, I have to combine three spots: the list and header activation in ShowElementsByAccessLevel, the _goNoBonuses check after the bonus loop, and the EnableDecor call at the bottom. The Hero flag is tested in the helper and again in OnApplyModel under the name hasHeroPanelAccess. That split is what lets filling and visibility drift apart.

The smallest remedy would be an if around each loop. That stops the wasted work, but it adds more flag tests to a method that already repeats the ones in the helper. I prefer to cut along the sections the player sees: marcher, hero, troops, bonuses and hero bonuses. Each gets a method that computes its flags once, sets its panels and header, and then fills its content only if the content is visible. ShowElementsByAccessLevel then has nothing left to do and goes away.

Releasing must stay unconditional. These items are reused, so one that showed a marcher with Troops access may next show a marcher without it. If I returned before ReleaseAllInstances, the previous marcher's troop items would stay checked out under an inactive object. So each list method activates or deactivates the factory's object, releases everything, and only then returns early if access is missing. That also keeps today's sequence, where activation comes before release and release before the first Get.

Take a marcher with only TotalTroopsNumber set, a hero present, three troops, two bonuses and no hero bonuses. Under the present lines the troops warning is on, the hero warning container is on through the second half of its condition, and the troop and bonus lists are inactive. Yet three TroopItem and two BonusItemView instances are fetched and filled, and the hero name, icon and level are set on a hidden panel. Under the new lines the same objects are on and off, but no instance is fetched and no hero field is touched.

Take a second marcher with Bonuses but not HeroBonuses, an empty Bonuses list and four hero bonuses. Today _goNoBonuses is on, both bonus headers are on, the hero bonus warning is on, and four BonusItemView instances are filled inside an inactive list. Afterwards the panels and headers come out identical and the four instances are never requested.

The hero warning is the condition most easily broken, so I keep its truth table as it is: Troops without Hero, or TotalTroopsNumber without Troops. With the three flags in named locals, the two halves fit into one parenthesised expression instead of a variable assigned twice. TotalTroopsNumber alone still gives true, and Troops together with Hero still gives false. The comment carrying those two examples is worth keeping beside it.

Some combinations look odd, and I deliberately leave them alone. The hero bonuses header follows Bonuses rather than HeroBonuses, so HeroBonuses without Bonuses shows a list with no header. The hero header follows TotalTroopsNumber, not Hero. Changing either would alter what players see, which is not the purpose here. Grouping the lines by section at least makes these pairings obvious to the next reader.

For the hero I introduce one local, showHero, which is true when the Hero flag is set and the model has a hero. It drives both _hasHeroPanel and the block that sets the name, icon and level, so panel and content cannot disagree again. The old texts may linger on a hidden panel after reuse, but the panel only becomes active in the same pass that overwrites them.

Two assignments belong to no hidden part and must keep running always. The troops header takes TotalTroopsTitle whatever the flags are, since nothing in the flag handling switches that header off, so it goes ahead of the early return in the troops method. The coordinates label sits between the troop loop and the bonus loop today, although it describes the marcher, and it moves next to the name. The info button still follows the Player flag, now in that same marcher method.

There is one side effect to state openly. A hidden section's collection is no longer enumerated, so a model that leaves, say, HeroBonuses null when the flag is absent now applies, where today the foreach would throw. For visible sections nothing changes. The _goNoBonuses expression already short-circuits on the flag, so it does not read Bonuses without access either.

Gaining access later also works. Visibility is only computed while a model is being applied, so a marcher whose flags grow has to go through an apply before its sections appear at all, and that same pass now fills them. No state is kept between applies that could leave a section visible but empty.

A test should run the flag combinations against a model with a hero and non-empty lists, and check the active state of every panel and header against today's results. Beside that it should check that the pools hold no live items for a section without access. The most valuable case is reuse: apply a marcher with all flags, then one with only TotalTroopsNumber to the same item, and expect empty lists. Applying the first marcher again should bring every entry back exactly once. The file's opening comment also needs to describe the new arrangement, since it says all rendering happens in OnApplyModel itself.

@@ -3,8 +3,10 @@
  * name, coordinates, a hero panel, pooled troop and bonus lists and section headers, with each
  * part's visibility set by the EnemyMarchDetailType access flags in the model. Its button clicks
  * and troop item clicks are re-raised through its own events, carrying the marcher's user id,
- * coordinates or troop model. All rendering happens in OnApplyModel, and button listeners are
- * attached in OnEnable and cleared in OnDisable.
+ * coordinates or troop model. All rendering starts in OnApplyModel, which hands each section to
+ * its own Apply method. A section's content is built only when the access flags let it be seen;
+ * otherwise its pooled items are just released. Button listeners are attached in OnEnable and
+ * cleared in OnDisable.
  */
 using System.Collections.Generic;
 using Core;
@@ -167,103 +169,156 @@
             // A non-empty title shows the participant header and turns off the decor of the other
             // headers.
             var hasName = !string.IsNullOrEmpty(model.Title);
+            var enableDecor = !hasName;
+
+            ApplyMarcher(model, hasName);
+            ApplyHero(model, enableDecor);
+            ApplyTroops(model, enableDecor);
+            ApplyBonuses(model, enableDecor);
+            ApplyHeroBonuses(model, enableDecor);
+        }
+
+        /// <summary>
+        /// Fills the part that identifies the marcher. Only the info button depends on access.
+        /// </summary>
+        private void ApplyMarcher(EnemyMarcherModel model, bool hasName)
+        {
             // The participant block appears only for marchers other than the initiator.
             _goParticipant.SetActive(!model.IsInitiator);
             _participantHeader.Name = model.Title;
             _participantHeader.SetActive(hasName);
-            _troopsHeader.Name = model.TotalTroopsTitle;
-
-            ShowElementsByAccessLevel(model.AccessLevel);
+
+            _btnInfo.gameObject.SetActive(model.AccessLevel.HasFlag(EnemyMarchDetailType.Player));
 
             AsyncImageUtils.SetSprite(_imgIcon, model.AvatarEnemy);
             _txtName.text = model.SenderName;
-
-            
-            var hasHeroPanelAccess = model.AccessLevel.HasFlag(EnemyMarchDetailType.Hero);
+            _btnCoordinates.text = model.Coordinates;
+        }
+
+        /// <summary>
+        /// Fills the hero section. Its header follows TotalTroopsNumber, its content follows Hero.
+        /// </summary>
+        private void ApplyHero(EnemyMarcherModel model, bool enableDecor)
+        {
+            var accessLevel = model.AccessLevel;
+            var hasHeroAccess = accessLevel.HasFlag(EnemyMarchDetailType.Hero);
+            var hasTroopsAccess = accessLevel.HasFlag(EnemyMarchDetailType.Troops);
+            var hasTotalTroopsAccess = accessLevel.HasFlag(EnemyMarchDetailType.TotalTroopsNumber);
+
+            _heroHeader.SetActive(hasTotalTroopsAccess);
+            _heroHeader.EnableDecor(enableDecor);
+
+            // The hero warning shows for Troops without Hero, or TotalTroopsNumber without Troops:
+            // TotalTroopsNumber alone gives true, Troops|Hero gives false.
+            _goHeroWarningContainer.SetActive(
+                (hasTroopsAccess && !hasHeroAccess) || (hasTotalTroopsAccess && !hasTroopsAccess));
+
+            _goHeroContainer.SetActive(hasHeroAccess);
+
             // Both hero panels need the Hero flag: with it and no hero only the empty panel shows,
             // and without it both are hidden.
-            _noHeroPanel.SetActive(hasHeroPanelAccess && !model.HasHero);
-            _hasHeroPanel.SetActive(hasHeroPanelAccess && model.HasHero);
-            // Hero texts are filled whenever a hero exists, even when the Hero flag keeps its
-            // panel hidden.
-            if (model.HasHero)
+            var showHero = hasHeroAccess && model.HasHero;
+            _noHeroPanel.SetActive(hasHeroAccess && !model.HasHero);
+            _hasHeroPanel.SetActive(showHero);
+
+            // Hero texts and icon are set only when their panel is visible.
+            if (showHero)
             {
                 _txtHeroName.text = model.HeroName;
                 AsyncImageUtils.SetSprite(_imgHeroIcon, model.HeroIcon);
                 _txtHeroLevel.text = model.HeroLevel.ToString();
             }
-
-            // Each list is released and rebuilt in full on every apply, and troop items forward
-            // clicks to this item's troop info event.
+        }
+
+        /// <summary>
+        /// Fills the troops section, or shows its warning when the Troops flag is missing.
+        /// </summary>
+        private void ApplyTroops(EnemyMarcherModel model, bool enableDecor)
+        {
+            var hasTroopsAccess = model.AccessLevel.HasFlag(EnemyMarchDetailType.Troops);
+
+            // The header carries the total and is filled whatever the flags are.
+            _troopsHeader.Name = model.TotalTroopsTitle;
+            _troopsHeader.EnableDecor(enableDecor);
+
+            _goTroopsWarning.SetActive(!hasTroopsAccess);
+            _troopsPoolFactory.gameObject.SetActive(hasTroopsAccess);
+
+            // Every list is released on each apply, even when hidden, so a reused item keeps
+            // nothing of its previous marcher.
             _troopsPoolFactory.ReleaseAllInstances();
+            if (!hasTroopsAccess)
+            {
+                return;
+            }
+
+            // Troop items forward clicks to this item's troop info event.
             foreach (var troopModel in model.Troops)
             {
                 var troopItem = _troopsPoolFactory.Get<TroopItem>();
                 troopItem.ON_INFO_CLICK += _onTroopInfoClickListener.Invoke;
                 troopItem.Model = troopModel;
             }
-
-            _btnCoordinates.text = model.Coordinates;
-
-            _bonusesPoolFactory.ReleaseAllInstances();
-            foreach (var bonusDescription in model.Bonuses)
-            {
-                var bonusItem = _bonusesPoolFactory.Get<BonusItemView>();
-                bonusItem.SetData(bonusDescription);
-            }
-
+        }
+
+        /// <summary>
+        /// Fills the bonuses section. All of it, header included, needs the Bonuses flag.
+        /// </summary>
+        private void ApplyBonuses(EnemyMarcherModel model, bool enableDecor)
+        {
             var hasBonusesAccess = model.AccessLevel.HasFlag(EnemyMarchDetailType.Bonuses);
+
+            _bonusesHeader.SetActive(hasBonusesAccess);
+            _bonusesHeader.EnableDecor(enableDecor);
+            _bonusesPoolFactory.gameObject.SetActive(hasBonusesAccess);
+
             // The empty-bonuses panel needs the Bonuses flag, so missing access never looks like
             // having no bonuses.
             _goNoBonuses.SetActive(hasBonusesAccess && model.Bonuses.Count == 0);
 
+            _bonusesPoolFactory.ReleaseAllInstances();
+            if (!hasBonusesAccess)
+            {
+                return;
+            }
+
+            foreach (var bonusDescription in model.Bonuses)
+            {
+                var bonusItem = _bonusesPoolFactory.Get<BonusItemView>();
+                bonusItem.SetData(bonusDescription);
+            }
+        }
+
+        /// <summary>
+        /// Fills the hero bonuses section. Its header follows Bonuses, its list HeroBonuses.
+        /// </summary>
+        private void ApplyHeroBonuses(EnemyMarcherModel model, bool enableDecor)
+        {
+            var hasBonusesAccess = model.AccessLevel.HasFlag(EnemyMarchDetailType.Bonuses);
+            var hasHeroBonusesAccess = model.AccessLevel.HasFlag(EnemyMarchDetailType.HeroBonuses);
+
+            _heroBonusesHeader.SetActive(hasBonusesAccess);
+            _heroBonusesHeader.EnableDecor(enableDecor);
+
+            // The hero bonus warning shows with Bonuses but without HeroBonuses.
+            _goHeroBonusesWarning.SetActive(hasBonusesAccess && !hasHeroBonusesAccess);
+            _heroBonusesPoolFactory.gameObject.SetActive(hasHeroBonusesAccess);
+
             _heroBonusesPoolFactory.ReleaseAllInstances();
+            if (!hasHeroBonusesAccess)
+            {
+                return;
+            }
+
             foreach (var heroBonusDescription in model.HeroBonuses)
             {
                 var bonusItem = _heroBonusesPoolFactory.Get<BonusItemView>();
                 bonusItem.SetData(heroBonusDescription);
             }
-
-            _heroHeader.EnableDecor(!hasName);
-            _troopsHeader.EnableDecor(!hasName);
-            _bonusesHeader.EnableDecor(!hasName);
-            _heroBonusesHeader.EnableDecor(!hasName);
         }
 
         protected override void OnModelChanged(EnemyMarcherModel model)
         {
-        }
-
-        private void ShowElementsByAccessLevel(EnemyMarchDetailType accessLevel)
-        {
-            var hasPlayerAccess = accessLevel.HasFlag(EnemyMarchDetailType.Player);
-            _btnInfo.gameObject.SetActive(hasPlayerAccess);
-
-            // The troops warning shows whenever the Troops flag is missing.
-            _goTroopsWarning.SetActive(!accessLevel.HasFlag(EnemyMarchDetailType.Troops));
-
-            // The hero warning shows for Troops without Hero, or TotalTroopsNumber without Troops:
-            // TotalTroopsNumber alone gives true, Troops|Hero gives false.
-            var showHeroWarningContainer = accessLevel.HasFlag(EnemyMarchDetailType.Troops) && !accessLevel.HasFlag(EnemyMarchDetailType.Hero);
-            showHeroWarningContainer = showHeroWarningContainer || accessLevel.HasFlag(EnemyMarchDetailType.TotalTroopsNumber) && !accessLevel.HasFlag(EnemyMarchDetailType.Troops);
-            _goHeroWarningContainer.SetActive(showHeroWarningContainer);
-
-            // Lists are hidden by deactivating the pool factory's object; OnApplyModel still fills
-            // them.
-            _troopsPoolFactory.gameObject.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.Troops));
-
-            _goHeroContainer.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.Hero));
-            
-            _bonusesPoolFactory.gameObject.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.Bonuses));
-
-            // The hero bonus warning shows with Bonuses but without HeroBonuses.
-            _goHeroBonusesWarning.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.Bonuses) && !accessLevel.HasFlag(EnemyMarchDetailType.HeroBonuses));
-            _heroBonusesPoolFactory.gameObject.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.HeroBonuses));
-
-            // The hero header follows TotalTroopsNumber, while both bonus headers follow Bonuses.
-            _heroHeader.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.TotalTroopsNumber));
-            _bonusesHeader.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.Bonuses));
-            _heroBonusesHeader.SetActive(accessLevel.HasFlag(EnemyMarchDetailType.Bonuses));
         }
 
         private void OnBtnInfoClick()
